Finding a template by its name in a fetched template list means writing the same predicate by hand each time, and the obvious equality check misses case differences. The template list should offer a name lookup that ignores case and returns nothing when no template matches.

AlbumTemplateCollection is an empty subclass of List<AlbumTemplate>. It keeps the templates in the order the JSON or XML returns them and adds nothing of its own. Callers work with templates by their AlbumTemplateName: CreateAlbumTemplate requires that name to be non-empty, and the tests create one named "Weddings". A caller who wants to reuse an existing template has to scan the list with List.Find and their own predicate. A plain == comparison on the name is case-sensitive and easy to get wrong.

I want one lookup method on the collection. It returns the first template whose AlbumTemplateName equals the given name under System.StringComparison.OrdinalIgnoreCase, and null otherwise. The file already imports System.Linq, so FirstOrDefault is available. I write StringComparison with its full name, the same way the file already spells out System.Xml.Serialization.XmlAttribute. A keyed dictionary would be the other choice, but it would drop the list ordering the class comment promises. It would also mean changing the base type that JsonArray and XmlType rely on. A method keeps the stored format and the list behaviour exactly as they are.

There are a few edge cases. A null name returns null straight away. Without that check, string.Equals(null, null) would match any template whose AlbumTemplateName was missing from the XML, and such a name is null by default. A null entry in the list is skipped rather than dereferenced. When two templates share a name, the first in list order wins, which follows the ordering the collection already guarantees. The header comment says the collection only holds templates as a list, so I extend it to mention the lookup. The class comment gets one line for the same reason. A test should pin down case-insensitive matching, the null result for an unknown name, and first-match order.

For example, take a collection holding { Id 5, AlbumTemplateName "Weddings" }. Today, Find(t => t.AlbumTemplateName == "weddings") gives null. With the new lookup, FindByName("weddings") gives the template with Id 5. FindByName("Portraits") gives null, and so does FindByName(null).

@@ -2,7 +2,8 @@
  * Describes an album template as one flat object that Json.NET maps by property name.
  * XmlSerializer maps most of it from attributes of a single element, with Community, Template and
  * Watermark as nested child elements. No member computes or checks anything, so values pass
- * through exactly as read, and AlbumTemplateCollection holds the templates as a list.
+ * through exactly as read, and AlbumTemplateCollection holds the templates as a list that can
+ * also look up a template by its AlbumTemplateName.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -163,8 +164,21 @@
 	//That way you can get an a list of those albumTemplate objects in the same order they are returned
 	//from the JSON or those AlbumTemplates objects in the same order they are returned
 	//from the XML
+	//It can also find a template by name, ignoring case
 	[JsonArray, XmlType("AlbumTemplates")]
 	public class AlbumTemplateCollection : List<AlbumTemplate>
 	{
+		/// <summary>
+		/// Returns the first template whose AlbumTemplateName equals name, ignoring case,
+		/// or null when name is null or no template in the list has that name.
+		/// </summary>
+		public AlbumTemplate FindByName(string name)
+		{
+			if (name == null)
+				return null;
+
+			return this.FirstOrDefault(t => t != null &&
+				string.Equals(t.AlbumTemplateName, name, System.StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
